The Payaway32 export has no header or trailer, so nobody can tell from it how many payments it holds or what they add up to without totting up the lines by hand. Before a pay file goes to the bank, that check matters.

Let calling code ask for a small control summary in a separate text file beside the export, with the same base name. It should give the payment count, total and largest amount in pence, and how many payments are zero or negative or have no reference. It stays off by default, and the export itself must not change.

The export writes one line per paid employee and nothing else. The opening comment says outright that there is no header or trailer, and the writing loop agrees: each accepted row ends in a single sw.WriteLine, and nothing is remembered from one row to the next. Once the file is closed, the number of payments and their sum exist only implicitly in its lines. Someone who wants to compare the file with the payroll figures has to open it and add up a column.

The obvious place for totals would be a trailer line in the export. I rule that out. The layout is a bank import format, and whatever reads it probably treats every line as a payment, so an extra line could be rejected or misread. The figures therefore go into a separate file in the same folder, and the export keeps exactly the lines it has today.

I make this an option on the report object, a public bool property called WriteControlSummary that is false unless a caller sets it. A new file appearing in an output folder is something people notice, and some sites may sweep that folder automatically. With the property left alone, no summary file is created and none is deleted. I prefer a property to another parameter on CreateBACSExport, because that method is an override and its signature belongs to the base class as well.

The amount needs a little care. At present payValue goes straight from the database decimal to a string inside each branch, so no number survives to be added. I introduce payPence, which holds the truncated decimal, and convert it to payValue once after the branches. The expression in each branch is otherwise the same, including the multiplication by 100 for bank 1 and by -100 for the others, and the conversion is still Convert.ToString on a decimal. The text in the export is therefore identical.

An example shows it. A bank 1 row with ActualPayTP of 1234.567 gives 123456.7 and truncates to 123456, and payValue is "123456" both before and after. A row for another bank with CalculatedValue of -250.50 gives 25050, and payValue is "25050" in both cases. Today that is all that happens. With the option on, if those were the only two rows, the summary would report 2 payments, a total of 148506 pence and a largest payment of 123456 pence.

Summing has to happen after truncation, not before. Two bank 1 payments of 10.005 each appear in the export as 1000, so the file really asks for 2000 pence. Adding the raw values first would give 20.01 and a total of 2001, which would not agree with the file it is supposed to vouch for. By feeding the same payPence to both the line and the total, I make sure the summary describes what was written and not what the database holds. Running a second SQL query for the sum would have exactly this weakness, and it would also have to repeat the paid-employee filter.

The totals are updated immediately after sw.WriteLine. Placed there, a row counts only once its line has been handed to the writer, and a row that never reaches that call is not counted at all. That keeps the count equal to the number of lines, which is the first thing anyone will compare.

Besides the count and total I include three figures that cost almost nothing and point at rows worth a look. The largest payment catches a misplaced decimal point. The number of zero or negative payments matters because nothing in the amount calculation stops such a value: a CalculatedValue of 30 for a bank other than 1 becomes -3000 and is written as it stands. I do not change that behaviour, since dropping or refusing rows is a separate decision, but the summary makes it visible.

The last figure is the number of payments without a reference. The export uses BACSRef when it is not blank and CbacsRef otherwise, so a line has an empty reference only when both are blank. I apply the same Trim test to both values. A row with a blank BACSRef but a filled CbacsRef is counted as having a reference, because its line does carry one.

The summary takes its name from the export's own path by swapping the extension for .CTL, so \BACS042.TXT is accompanied by \BACS042.CTL. Deriving it from fileName, and not building the pattern a second time, means the two cannot drift apart if the naming rule ever changes. I work out the path only when the option is on, so the default run does no extra path handling. The first line of the summary names the export, which helps if the two files are separated later.

Stale files are the main edge case. If an earlier run left a summary and the next one fails halfway through, the old figures would sit beside a new, partial export and look trustworthy. So when the option is on I delete any existing summary just before the export is opened with FileMode.Create. If the reader never opens, neither file is touched and the earlier pair still matches. If a later run is made with the option off, an older summary stays where it is. I accept that, because a caller who has not asked for the feature should not have files removed on its behalf.

The new summary is written only after the export's using blocks have closed, so it appears only when the export is complete on disk. It is still inside the same try, so a failure to write it is handled like any other failure here: logged and rethrown. That means a call can throw although the export itself is finished, which seems right when the caller has explicitly asked for both files. An export with no paid rows still produces a summary, with every figure at zero, and that is a useful answer in itself.

The running figures live in a small private nested class, not in five more local variables. CreateBACSExport already declares a long list of locals, and the rule for the largest value has a subtlety that deserves one home: the first payment must set it even when negative, otherwise a file holding only negative amounts would claim a largest payment of 0. The object is created afresh on each call, so running the same report twice does not accumulate totals.

A test should first run the export with the option off and confirm that no .CTL file appears, then run it with the option on and confirm that the export is byte for byte the same. Beyond that it should pin down the two-row example above, the pair of 10.005 payments totalling 2000, a file with only a negative payment, and a row with both references blank next to one with only BACSRef blank. A leftover summary from an earlier run should be replaced, not appended to. The opening comment also needs a mention of the optional file, since it is where a reader looks to learn what this report writes.

@@ -2,7 +2,8 @@
  * Writes the Payaway32 export for report 336. Each paid employee gets one comma-separated line
  * with sort code, account number, name, amount in pence and reference. Rows are read through the
  * inherited BACSExportSQLWithOrder query over Jet OLE DB and filtered by
- * ExportController.EmployeePaid. There is no header or trailer. The file name follows the same
+ * ExportController.EmployeePaid. There is no header or trailer; when WriteControlSummary is set,
+ * the count and totals go to a separate .CTL file beside the export. The file name follows the same
  * BACS-plus-company-number pattern as RBOSBulkDomestic, and exceptions are logged and rethrown.
  */
 using System;
@@ -23,6 +24,13 @@
         public payaway32(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) : base(preRequisites, options, operatorId) {
         }
 
+        /// <summary>
+        /// When true, CreateBACSExport also writes a control summary beside the export, with the
+        /// same base name and the extension .CTL. The export itself is the same either way.
+        /// Off by default.
+        /// </summary>
+        public bool WriteControlSummary { get; set; }
+
         public override int ReportId {
             get { return 336; }
         }
@@ -56,6 +64,8 @@
             string accountNo = "";
             string accountName = "";
             string payValue = "";
+            decimal payPence = 0;
+            var controlTotals = new ControlTotals();
             string BACSRef = "";
             string CbacsRef = "";
 
@@ -63,6 +73,12 @@
                 if (DataAccess.OpenConnection(ref con, Options.DBPath, Common.Enums.DBType.JetOLEDB)) {
 
                     if (DataAccess.OpenReader(con, ref reader, exportSQLWithOrder)) {
+
+                        if (WriteControlSummary) {
+                            // The export is about to be overwritten, so a summary left by an
+                            // earlier run no longer describes it.
+                            File.Delete(ControlSummaryFileName(fileName));
+                        }
 
                         using (FileStream fs = new FileStream(fileName, FileMode.Create)) {
                             using (StreamWriter sw = new StreamWriter(fs)) {
@@ -91,10 +107,11 @@
                                             // 1234.567 gives "123456". For other banks
                                             // CalculatedValue is negated, so -250.50 gives
                                             // "25050".
-                                            payValue = Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(reader["ActualPayTP"]) * 100));
+                                            payPence = Math.Truncate(DataAccess.ReadDBDecimal(reader["ActualPayTP"]) * 100);
                                         } else {
-                                            payValue = Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(reader["CalculatedValue"]) * -100));
+                                            payPence = Math.Truncate(DataAccess.ReadDBDecimal(reader["CalculatedValue"]) * -100);
                                         }
+                                        payValue = Convert.ToString(payPence);
 
                                         line.Clear();
                                         // Field order is sort code, account, name padded to 18,
@@ -113,10 +130,18 @@
                                         }
 
                                         sw.WriteLine(line.ToString());
+                                        // The truncated pence are added, so the total agrees with
+                                        // the amounts in the file.
+                                        controlTotals.Add(payPence, BACSRef.Trim() != "" || CbacsRef.Trim() != "");
                                     }
                                     fs.Flush();
                                 }
                             }
+                        }
+
+                        // The export is closed by now, so a summary only appears for a complete file.
+                        if (WriteControlSummary) {
+                            SaveControlSummary(fileName, controlTotals);
                         }
                     } else {
                         return false;
@@ -141,5 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// An export named \BACS042.TXT gives \BACS042.CTL in the same folder.
+        /// </summary>
+        private static string ControlSummaryFileName(string exportFile) {
+            return Path.ChangeExtension(exportFile, ".CTL");
+        }
+
+        /// <summary>
+        /// Writes the control summary for a finished export, one labelled figure per line.
+        /// </summary>
+        private static void SaveControlSummary(string exportFile, ControlTotals totals) {
+            using (StreamWriter sw = new StreamWriter(ControlSummaryFileName(exportFile), false)) {
+                sw.WriteLine("Export file: " + Path.GetFileName(exportFile));
+                sw.WriteLine("Payments: " + Convert.ToString(totals.Payments));
+                sw.WriteLine("Total pence: " + Convert.ToString(totals.TotalPence));
+                sw.WriteLine("Largest payment pence: " + Convert.ToString(totals.LargestPence));
+                sw.WriteLine("Zero or negative payments: " + Convert.ToString(totals.ZeroOrNegative));
+                sw.WriteLine("Payments without reference: " + Convert.ToString(totals.WithoutReference));
+            }
+        }
+
+        /// <summary>
+        /// Running figures for the lines written to one export.
+        /// </summary>
+        private class ControlTotals {
+            public int Payments { get; private set; }
+            public decimal TotalPence { get; private set; }
+            public decimal LargestPence { get; private set; }
+            public int ZeroOrNegative { get; private set; }
+            public int WithoutReference { get; private set; }
+
+            public void Add(decimal pence, bool hasReference) {
+                // The first payment always sets the largest, even when it is negative.
+                if (Payments == 0 || pence > LargestPence) {
+                    LargestPence = pence;
+                }
+                Payments++;
+                TotalPence += pence;
+                if (pence <= 0) {
+                    ZeroOrNegative++;
+                }
+                if (!hasReference) {
+                    WithoutReference++;
+                }
+            }
+        }
+
     }
 }
